The process record keeps PID, PPID and WorkingSetSize as the raw strings it was built from. Every caller that needs a number has to parse them itself, and each one decides alone how to handle empty, padded, negative or oversized values. A working set above the 32-bit range, for example, needs a 64-bit parse. The record should offer one consistent way to get these three values as numbers, with a clear "not a valid number" result. The stored strings and the record's serialized shape must stay exactly as they are today.

Right now the entity is a plain bag of properties. The six-argument constructor stores `procName`, `pid`, `ppid`, `cmdline`, `executablepath` and `workingSetSize` exactly as given. Its doc comment says so, and it notes that `WorkingSetSize` stays unparsed. `WorkingSetSize` also has a private setter, so nothing outside can normalise it later. Elsewhere in the program the YARA adapter runs `int.TryParse(currentProcess.PID, out npID)` and logs the working set as a string next to a numeric total. The parsing rules therefore live with the callers, not with the data.

The cause is simple. The record comes from text, such as a process listing, and nobody ever defined what a valid PID or working set looks like. If one caller parses with the current culture and another trims or rejects negatives, the same record can count as valid in one place and invalid in the next. The working set is the sharpest case. It is a byte count that can go past `int.MaxValue`, so a caller that copies the PID pattern with `int.TryParse` would quietly fail on large processes.

I want the entity to own this. I will add three methods: `TryGetProcessId(out int)`, `TryGetParentProcessId(out int)` and `TryGetWorkingSetSize(out long)`. They parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, accept only non-negative results, and set the out value to 0 whenever they return false. The two id methods share a private static helper, `TryParseNonNegative`, placed at the end of the class. That needs `using System.Globalization;`.

I choose methods over computed properties on purpose. Nullable getters such as `int? ProcessId` would be shorter to use. But this type sits under Contracts/Responses and is most likely serialized as a response. A JSON serializer would probably pick up public get-only properties and add new fields to the payload, and I don't want to change that shape. Methods are invisible to serializers. I also leave the string properties and the private setter alone, so current readers of `PID`, `PPID` and `WorkingSetSize` see exactly what they see today. No caller has to move to the new methods.

Some examples of the new behaviour. A record with PID "4242" makes `TryGetProcessId` return true with 4242. A PID of " 17 " also succeeds with 17, because `NumberStyles.Integer` allows surrounding whitespace. An empty PID, a null PID (left that way by the parameterless constructor), "abc" and "-1" all return false and give 0. For the working set, "2147483648" makes `TryGetWorkingSetSize` return true with 2147483648, where an `int` parse of the same text fails. A working set of "12.5" returns false, because decimals are not allowed under `NumberStyles.Integer`. In every case `WorkingSetSize` still holds the original text.

Rejecting negatives matters because `long.TryParse` and `int.TryParse` happily accept a leading minus sign. Neither a process id nor a byte count can be negative, so such a value signals bad input, not a real number. Resetting the out value to 0 on a failed range check keeps "false" from leaking a half-valid negative number to a caller that ignores the return value.

I also need to update the comments. The file header describes what the record holds. It should now say that the PID, PPID and working-set strings can be read as numbers through the parse methods, and that the stored strings are not changed. The constructor's remark that `WorkingSetSize` stays an unparsed string remains true. The private-setter note on `WorkingSetSize` remains true as well.

Tests should pin down these cases: success for plain digits, success with surrounding whitespace, and failure with 0 returned for null, empty, non-numeric and negative input, for each of the three methods. One test should feed a working set above the 32-bit range and expect the exact 64-bit value. Another should confirm that a record built with the parameterless constructor reports false for all three. A serialization snapshot of the entity before and after would confirm that no new members appear in the output.

@@ -4,9 +4,12 @@
  * properties. The parameterless constructor sets RankLevel to NoLevel. The six-argument
  * constructor leaves RankLevel at default(AnalysisRankLevel), which need not be NoLevel. Both
  * constructors create an empty AnalysisMatchingProcessesNames set, and neither creates
- * LoadedModules, so LoadedModules stays null until assigned.
+ * LoadedModules, so LoadedModules stays null until assigned. PID, PPID and WorkingSetSize are
+ * kept as the strings supplied; the TryGet methods read them as non-negative numbers using the
+ * invariant culture without changing the stored text.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using PELRITOR.ICDM.Modules.Forensics.Logic.MemoryAnalysis.ProcessAnalysis;
 
@@ -40,6 +43,24 @@
 
         public string PPID { get; set; }
 
+        /// <summary>
+        /// Parses PID as a non-negative integer. Returns false, with 0, when PID is null, empty,
+        /// negative or not a whole number.
+        /// </summary>
+        public bool TryGetProcessId(out int processId)
+        {
+            return TryParseNonNegative(PID, out processId);
+        }
+
+        /// <summary>
+        /// Parses PPID as a non-negative integer. Returns false, with 0, when PPID is null, empty,
+        /// negative or not a whole number.
+        /// </summary>
+        public bool TryGetParentProcessId(out int parentProcessId)
+        {
+            return TryParseNonNegative(PPID, out parentProcessId);
+        }
+
         public string CMDLine { get; set; }
 
         public string ExecutablePath { get; set; }
@@ -57,6 +78,21 @@
         /// six-argument constructor.
         /// </summary>
         public string WorkingSetSize { get; private set; }
+
+        /// <summary>
+        /// Parses WorkingSetSize as a non-negative 64-bit number. Returns false, with 0, when the
+        /// value is null, empty, negative or not a whole number; the string itself is left untouched.
+        /// </summary>
+        public bool TryGetWorkingSetSize(out long workingSetSize)
+        {
+            if (long.TryParse(WorkingSetSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out workingSetSize) && workingSetSize >= 0)
+            {
+                return true;
+            }
+
+            workingSetSize = 0;
+            return false;
+        }
 
         public MemoryAnalysisYaraResult YaraResult { get; set; }
 
@@ -85,5 +121,16 @@
         public int SessionID { get; set; }
 
         public string PPID_Name { get; set; }
+
+        private static bool TryParseNonNegative(string value, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
